The cutscene manager repeats itself in several places. Ending a cutscene (set a delay, pause, end) is written out once when the script runs out and again in Skip. Two instructions copy the same scene-object lookup and the same error message when the object is missing. The spawn instruction has two near-identical Instantiate calls that differ only in where the position comes from. Shake and punch are copies of each other except for one call. Each of these should exist once, so new instructions can reuse them without another copy, and nothing a cutscene script does should change.

There are four separate copies of code in this manager, and each is worth collapsing while the instruction set is still small. The first is the ending sequence. When ExecuteNextInstruction returns false, Update sets instructionDelay to 1, sets paused to true and calls EndCutscene. Skip ends with the same three statements. The order matters. The positive delay is what ends Update's while loop, because that loop only checks instructionDelay <= 0. The pause is what keeps later frames from entering the loop at all. If someone changes one copy and not the other, a skipped cutscene and a finished one end differently.

I will move those three statements into one private method, FinishCutscene, and call it from both places. I considered putting the delay and pause inside EndCutscene itself. I decided against it, because EndCutscene is the level-completion step: it does the unlocking, the achievement and the next load. Keeping the interpreter state separate from it is clearer. It also leaves EndCutscene's own lines untouched. The Update comment that explains why a positive delay is needed mentions EndCutscene by name. I will rewrite it so it says that FinishCutscene sets the delay that leaves the loop.

The second copy is in the spawn case. It asks Characters.ContainsKey(inst.option). If the key is there, it instantiates at Characters[inst.option].tr.position. Otherwise it instantiates at MapLocations[inst.option].position. Both branches use the same prefab, the same rotation and the same name assignment. I will add a helper, CharacterOrLocation, that returns the character's transform when the name is a character and otherwise the map location's transform. That leaves one Instantiate call. Behaviour is unchanged. A name that is neither a character nor a location still throws KeyNotFoundException from MapLocations, as it does today. The two comments above the call still hold and stay as they are.

Take a spawn with the option "door", where "door" is a map location and not a character. Today the code checks the key, takes the else branch and spawns at MapLocations["door"].position. With the helper, ContainsKey is false, the helper returns MapLocations["door"], and the spawn uses that transform's position. It is the same point. With the option "niko", where niko is a spawned character, both versions use Characters["niko"].tr.position.

I looked at focus and move as possible users of the same helper, and neither fits. Focus reads the character from inst.character and the location from inst.option. It checks each against an empty string, and a character name always wins, throwing if that character is missing. Move resolves inst.character through Characters or falls back to GameObject.Find, which has nothing to do with map locations. Forcing either one through CharacterOrLocation would change which names resolve, so both stay as they are.

The third copy is the named-object lookup. Both unityanimation and stopparticles call GameObject.Find(inst.option), act on the object if it exists, and otherwise log "ERROR - Could not find object with name: " followed by the name. I will add FindNamedObject, which does the Find, logs that exact text when the result is null, and returns the result. Both cases then keep only the branch where the object is found. The log text is unchanged, including the "ERROR - " prefix.

In unityanimation, animComponent still starts as null and is assigned only when the object exists. The following delay rule, -1 meaning the clip length and applying only when animComponent is not null, reads the same variable it reads today. In stopparticles, the local particles is never read after Stop. I will call Stop directly on GetComponent<ParticleSystem>(). A missing ParticleSystem component throws a null reference exactly as before.

For example, suppose a script has unityanimation with the option "Gate" and a delay of -1, and no object is named Gate. Today the code logs the error, animComponent stays null, and instructionDelay becomes -1, so the next instruction runs in the same frame. After the change, FindNamedObject logs the same line and returns null, the Play branch is skipped, animComponent is still null, and instructionDelay again becomes -1.

I will not route move through FindNamedObject. Move calls GameObject.Find with no log and throws straight away when the object is missing. Adding a log line there would change what a broken script prints. That is not part of this cleanup.

The fourth copy is shake and punch. Each builds new Vector3(1,1,0), scales it by float.Parse(inst.option, CultureInfo.InvariantCulture), builds the same iTween hash with amount, time and islocal, and then calls either ShakePosition or PunchPosition on the camera. I will stack the two case labels and build the vector and the hash once. iTween.Hash returns a Hashtable, and System.Collections is already imported. The case then picks the iTween call by comparing inst.type with "shake". Only those two labels reach this body, so anything that is not "shake" is "punch". The comment about z staying at zero still applies and moves to the shared vector. With the option "0.5", both instructions get an amount of (0.5, 0.5, 0) before and after.

I also considered a helper that would hold the "delay of -1 means natural length" rule used by sound, animation and unityanimation. I am leaving that rule inline. A helper would take the length as an argument, so sound.length and animComponent.clip.length would be read even when the delay is not -1. Today those reads are skipped in that case, and evaluating them eagerly could throw where nothing throws now.

The tests that matter are behavioural. A cutscene run to its end and one skipped with two presses of "Menu" should both pause and load the next level, as the current tests on cutsceneID already expect. A spawn whose option names a character should appear at that character's position, and one naming a location should appear at the location. unityanimation and stopparticles aimed at a missing object should log the same message and continue. shake and punch with equal options should start the iTween effect of their own kind with the same amount and time. Callers such as Skip_Button, GM and Generate_Level use only Skip, TransitionIn, StartCutscene, instance and cutsceneID, and none of those signatures change.

@@ -165,11 +165,9 @@
 					}
 					else
 					{
-						// A positive delay is needed to leave the while loop, since EndCutscene
-						// does not change instructionDelay.
-						instructionDelay = 1;
-						paused = true;
-						EndCutscene();
+						// FinishCutscene sets the positive delay that is needed to leave the
+						// while loop, since EndCutscene does not change instructionDelay.
+						FinishCutscene();
 					}
 				}
 			}
@@ -245,10 +243,8 @@
 			GM.SG.TriggerEvent ("dialog_" + dialog.id);
 		}
 		
-		// set the pause delay and pause
-		instructionDelay = 1;
-		paused = true;
-		EndCutscene();
+		// set the pause delay, pause and end the cutscene
+		FinishCutscene();
 	}
 	
 	// function that executes the next instruction, returns true if instruction was executed succesfully, false of no instructions are found
@@ -309,16 +305,9 @@
 					{
 						// The option names either an existing character, whose position is used as
 						// the spawn point, or a map location.
-						if (Characters.ContainsKey(inst.option))
-						{
-							// Spawned objects are not added to Characters, so later instructions
-							// can only reach them by name through GameObject.Find, as "move" does.
-							Instantiate(SpawnablePrefabs[i], Characters[inst.option].tr.position, Quaternion.identity).name = inst.character;
-						}
-						else
-						{
-							Instantiate(SpawnablePrefabs[i], MapLocations[inst.option].position, Quaternion.identity).name = inst.character;
-						}
+						// Spawned objects are not added to Characters, so later instructions
+						// can only reach them by name through GameObject.Find, as "move" does.
+						Instantiate(SpawnablePrefabs[i], CharacterOrLocation(inst.option).position, Quaternion.identity).name = inst.character;
 						break;
 					}
 				}
@@ -429,16 +418,12 @@
 			
 			// unityanimation instructions, triggers and plays a regular unity animation
 			case "unityanimation":
-				GameObject animObj = GameObject.Find(inst.option);
+				GameObject animObj = FindNamedObject(inst.option);
 				Animation animComponent = null;
 				if (animObj != null)
 				{
 					animComponent = animObj.GetComponent<Animation>();
 					animComponent.Play();
-				}
-				else
-				{
-					Debug.Log("ERROR - Could not find object with name: " + inst.option);	
 				}
 				// A delay of -1 waits for the clip length of the named object, if it was found.
 				if (inst.delay == -1 && animComponent != null)
@@ -449,16 +434,10 @@
 				
 			// stopparticles instructions, stops an instance of particle system rendering.
 			case "stopparticles":
-				GameObject particleCompObj = GameObject.Find(inst.option);
-				ParticleSystem particles = null;
+				GameObject particleCompObj = FindNamedObject(inst.option);
 				if (particleCompObj != null)
 				{
-					particles = particleCompObj.GetComponent<ParticleSystem>();
-					particles.Stop();
-				}
-				else
-				{
-					Debug.Log("ERROR - Could not find object with name: " + inst.option);
+					particleCompObj.GetComponent<ParticleSystem>().Stop();
 				}
 				instructionDelay = inst.delay;
 				break;
@@ -471,21 +450,18 @@
 				instructionDelay = inst.delay;
 				break;
 				
-			// shake instructions, shakes the screen
+			// shake and punch instructions, shake or punch the screen
 			case "shake":
-				Vector3 shakeAmt = new Vector3(1,1,0);
-				// The option scales a shake of equal strength on x and y; z is left at zero so the
-				// camera depth does not change.
-				shakeAmt *= float.Parse(inst.option, CultureInfo.InvariantCulture);
-				iTween.ShakePosition(cam.gameObject,iTween.Hash("amount",shakeAmt,"time",inst.duration,"islocal",true));
-				instructionDelay = inst.delay;
-				break;
-				
-			// punch instructions, punches the screen
 			case "punch":
-				Vector3 punchAmt = new Vector3(1,1,0);
-				punchAmt *= float.Parse(inst.option, CultureInfo.InvariantCulture);
-				iTween.PunchPosition(cam.gameObject,iTween.Hash("amount",punchAmt,"time",inst.duration,"islocal",true));
+				Vector3 joltAmt = new Vector3(1,1,0);
+				// The option scales a shake or punch of equal strength on x and y; z is left at zero
+				// so the camera depth does not change.
+				joltAmt *= float.Parse(inst.option, CultureInfo.InvariantCulture);
+				Hashtable joltArgs = iTween.Hash("amount",joltAmt,"time",inst.duration,"islocal",true);
+				if (inst.type == "shake")
+					iTween.ShakePosition(cam.gameObject,joltArgs);
+				else
+					iTween.PunchPosition(cam.gameObject,joltArgs);
 				instructionDelay = inst.delay;
 				break;
 			
@@ -654,6 +630,29 @@
 		cam.orthographicSize = size;
 		float newScaleAmount = size / camOrigSize;
 		camObjectTransform.localScale = new Vector3 ( newScaleAmount, newScaleAmount, 1f );
+	}
+	
+	// function that pauses the cutscene and ends it; the positive delay stops Update's instruction loop
+	private void FinishCutscene ()
+	{
+		instructionDelay = 1;
+		paused = true;
+		EndCutscene();
+	}
+	
+	// function that returns the transform of the cutscene character with the given name, or else of the map location with that name
+	private Transform CharacterOrLocation (string name)
+	{
+		if (Characters.ContainsKey(name)) return Characters[name].tr;
+		return MapLocations[name];
+	}
+	
+	// function that finds a scene object by name, logging an error when there is none
+	private GameObject FindNamedObject (string name)
+	{
+		GameObject obj = GameObject.Find(name);
+		if (obj == null) Debug.Log("ERROR - Could not find object with name: " + name);
+		return obj;
 	}
 	
 	private CutsceneCharacter SpawnCharacter (GameObject character, Vector3 position)
